Focusing a field from a list always searches from the top, so a form that wants to move on from the field the user has just finished can be sent back to an earlier one. Let callers continue from a given field, including one nested in a follow-up, and learn whether a target was found. Existing calls must behave as they do now.

The list version of FocusNextFocusableField walks ffvmodels from its first entry and stops at the first one for which the single-field version returns true. Nothing in its parameters says where the user already is, and it returns void, so a caller cannot tell a scheduled focus from a search that came up empty. With fields A, B and C all focusable and tryFocusCurrent true, the call picks A, even when the user has just completed B. One way round that today is for the caller to cut the list itself.

I want an optional last parameter, startAfter, and a bool result. A null startAfter keeps the start at index 0, so the controlType test, the order and the stop on the first hit are unchanged. The form view already passes six positional arguments ending in "SCAN" and ignores the result, so a seventh optional parameter and a return value do not disturb it. With startAfter set to B, the search begins at index 2 and picks C. With startAfter set to C, the start index is 3, no entry remains and the result is false. I do not wrap round to the top, because that would bring back the jump this is meant to avoid; a caller that wants it can call again without a starting field.

A plain IndexOf would be shorter, but it only recognises top-level entries. The focused field may well sit in the follow-up of an entry, and then IndexOf gives -1, which plus one would silently mean the top of the list. So I look for the entry that either is the field or holds it at any depth through CurrentFollowUpField and its Fields. If X is in the follow-up of B, passing X also leads to C. The rest of B's follow-up is skipped on purpose: searching B again with focusFollowup on would probably land on its first follow-up field, which may be X itself. The single-field version remains the tool for moving within an entry.

A starting field that belongs to no entry yields false and leaves focus alone. Falling back to the whole list would hide the caller's mistake behind a surprising jump. Only the currently active follow-up counts, so a field from a follow-up that has since been replaced is treated as unknown too. An empty or null list also reports false.

Tests should pin down that omitting startAfter still picks A, that B leads to C, that X nested in B leads to C, and that both the last entry and an unrelated field give false with nothing scheduled. One more case should combine startAfter with controlType, so that a later field of another type is still not focused itself. As with the single-field version, true means that focus is scheduled, not that it has been applied, and the summary should say so.

@@ -96,21 +96,48 @@
         /// Stops at the first field in list order that yields a target. When controlType is given,
         /// only fields whose control type matches it (ignoring case) may focus themselves; the
         /// others can still focus follow-ups or add empty values.
+        /// When startAfter is given, the search begins behind the list entry that is this field or
+        /// holds it in its current follow-ups; if no entry does, nothing is focused.
+        /// Returns true when focus is scheduled, false when there is no target.
         /// </summary>
-        public static void FocusNextFocusableField(List<FormFieldViewModel> ffvmodels, bool focusFollowup, bool tryFocusCurrent = false, bool tryAddEmpty = false, int delayInMs = FdFocusUtil.FocusDelay, string controlType = null)
+        public static bool FocusNextFocusableField(List<FormFieldViewModel> ffvmodels, bool focusFollowup, bool tryFocusCurrent = false, bool tryAddEmpty = false, int delayInMs = FdFocusUtil.FocusDelay, string controlType = null, FormFieldViewModel startAfter = null)
         {
             if (ffvmodels == null || ffvmodels.Count < 1)
             {
-                return;
+                return false;
             }
-            foreach (FormFieldViewModel formFieldViewModel in ffvmodels)
+
+            int startIndex = 0;
+            if (startAfter != null)
+            {
+                int entryIndex = ffvmodels.FindIndex(entry => ContainsField(entry, startAfter));
+                if (entryIndex < 0)
+                {
+                    return false;
+                }
+                startIndex = entryIndex + 1;
+            }
+
+            foreach (FormFieldViewModel formFieldViewModel in ffvmodels.Skip(startIndex))
             {
                 string fieldControlType = Constants.ControlTypes.ToControlType(formFieldViewModel.Type, formFieldViewModel);
                 if (FocusNextFocusableField(formFieldViewModel, focusFollowup, (string.IsNullOrEmpty(controlType) || fieldControlType.Equals(controlType, System.StringComparison.InvariantCultureIgnoreCase)) && tryFocusCurrent, tryAddEmpty, delayInMs))
                 {
-                    break;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        // True when entry is the field itself or holds it at any depth of its current follow-ups.
+        private static bool ContainsField(FormFieldViewModel entry, FormFieldViewModel field)
+        {
+            if (entry == field)
+            {
+                return true;
+            }
+            var followUpFields = entry.CurrentFollowUpField?.Fields;
+            return followUpFields != null && followUpFields.Any(followUp => ContainsField(followUp, field));
         }
 
         public static bool FocusNextFocusableField(
